A player whose fixed partner is blocked, or whose fixed partner's number no longer belongs to any player, can never be saved in any pairing. That partner is missing from the dialog's options, so every choice breaks the fixed-partner check. Such a fixed partner should not constrain the lineup.

FixedPartnerCombinationIsValid accepts a side only when each of the two players has FesterPartner 0 or has the other as FesterPartner. It knows nothing about whether that fixed partner can be chosen at all. The constructor builds SpielerOptionen from the non-blocked players plus the players already in this game. So a blocked fixed partner who is not in this game never appears in the combo boxes. A number that no player has never appears either. In those cases every side that includes the player fails with "Die Auswahl widerspricht einer festen Partnerzuordnung.", and the dialog cannot be saved.

I want the rule to hold only while the fixed partner is one of the offered options. I check against SpielerOptionen rather than against Blockiert alone. That way a blocked fixed partner who sits in this very game still binds, because the user can still pick him. It also makes a dangling number stop binding. The method has to read SpielerOptionen, so it stops being static. The caller already invokes it without a qualifier, so the call site compiles unchanged. To avoid writing the rule twice, I move the one-directional check into a helper and call it for both directions. The doc comment and its example get the new condition, and the comment at the call site says that unselectable fixed partners do not bind.

Example: player 5 has FesterPartner 8. Player 8 is blocked and not in this game. Player 9 has FesterPartner 0. Pairing 5 with 9 fails today; with the new rule it passes, because 8 is not among SpielerOptionen. If 8 is not blocked, 8 is an option, and 5 with 9 still fails, as the existing example says. Pairing 5 with 8 passes in both versions.

A test should pin down both sides of this. An unselectable fixed partner releases the player. A selectable one, including a blocked player who is currently in the edited game, still binds. The order of the checks and all message texts stay as they are.

@@ -219,7 +219,7 @@
             }
 
             // Only the two partnerships on the same side are checked; opponents are never
-            // compared.
+            // compared. A fixed partner who cannot be selected in this dialog does not bind.
             if (!FixedPartnerCombinationIsValid(spieler1, partner1) ||
                 !FixedPartnerCombinationIsValid(spieler2, partner2))
             {
@@ -243,15 +243,25 @@
         }
 
         /// <summary>
-        /// Each of the two must have no fixed partner (0) or have the other as fixed partner.
+        /// Each of the two must have no fixed partner (0) or have the other as fixed partner. A
+        /// fixed partner that is not among SpielerOptionen, because it is blocked or no longer
+        /// exists, cannot be chosen here and therefore does not bind.
         /// Example: player 5 with FesterPartner 8 passes when paired with 8 whose FesterPartner is
-        /// 0, and fails when paired with 9.
-        /// </summary>
-        private static bool FixedPartnerCombinationIsValid(Spieler player, Spieler partner)
-        {
-            return
-                (player.FesterPartner == 0 || player.FesterPartner == partner.Nummer) &&
-                (partner.FesterPartner == 0 || partner.FesterPartner == player.Nummer);
+        /// 0, and fails when paired with 9 while 8 is selectable.
+        /// </summary>
+        private bool FixedPartnerCombinationIsValid(Spieler player, Spieler partner)
+        {
+            return FixedPartnerAllows(player, partner) && FixedPartnerAllows(partner, player);
+        }
+
+        private bool FixedPartnerAllows(Spieler player, Spieler partner)
+        {
+            if (player.FesterPartner == 0 || player.FesterPartner == partner.Nummer)
+            {
+                return true;
+            }
+
+            return !SpielerOptionen.Any(option => option.Nummer == player.FesterPartner);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
